A complaint category can only say whether any of its complaints is included. One included complaint out of five looks the same as all five, so a screen cannot show "2 of 5" or a partly ticked group. A category whose complaints all start excluded also reports itself as included until one of them changes.

Let a category report how many of its complaints are included and whether that is only some of them, with change notifications for both. All of it, including the existing Include flag, should match the complaints from construction onwards. Setting Include directly must keep working.

The category reduces its complaints to one boolean. When a complaint raises PropertyChanged, the handler sets Include to the result of Any over the complaints' own Include values. That answers whether the group matters at all, but it throws away how much of it is in play. Anything showing the group has to walk the complaints and listen to each one to find out, repeating the subscription the category already holds.

There is a second gap at the start of the object's life. The constructor sets Include from complaints.Count > 0, which asks whether there are complaints, not whether any is included. The handler uses a different rule, so the flag can begin with a value that the first complaint event contradicts. If I add a count beside it without touching this, a fresh category could say it is included while reporting zero included complaints. The two rules need to become one.

Take three complaints that are all excluded. Today the constructor evaluates 3 > 0 and Include is true. A later property change on a complaint, if it is unrelated to inclusion, makes Any return false and the flag drops. With a shared recount, the same category starts with Include false, a count of 0 and no partial state, and that unrelated change raises nothing. If all three start included, Include is true at construction both before and after, now with a count of 3.

Now take three complaints with two included, and exclude one of them. Today Any is true before and after, so the category stays silent. With the count, it goes from 2 to 1 and a notification for IncludedCount goes out. Include stays true and IsPartiallyIncluded stays true, since 1 is still above 0 and below 3, so neither is announced. Excluding the last one takes the count to 0, and all three values change.

I want one private method that does the recount, called from both the constructor and the handler. The count is the only thing worth storing beyond the existing flag: Include follows from it being above zero, and the partial state follows from comparing it with the number of complaints. Adjusting a running total up or down would be cheaper, but the handler deliberately recounts so that the result does not depend on which complaint raised the event, and a total would lose that. Count visits every complaint where Any could stop early, which should not matter for groups of this kind.

The order of storing and notifying needs care. If the method assigned Include through its setter first, a handler reacting to that event could read the new flag next to the old count. So I remember the old values, store the new ones, and only then raise an event for each value that differs. A handler that changes another complaint in response causes a nested recount; the outer pass may then repeat a notification, but anyone reading the properties gets the latest values.

The public setter on Include stays as it is in effect: it still stores the value and announces it only when it differs. A caller who sets it to false by hand still sees it replaced at the next complaint event, as happens today. The count and the partial state describe the complaints, not that manual value, so they do not move when the flag is set directly, and the property's documentation should say so. I leave pushing the flag down to the complaints alone, because that would be a different behaviour from the one asked for.

For callers, the constructor signature does not change, so the category factories that pass a string key and a list keep compiling. Two differences are noticeable. A category built only from excluded complaints now starts as not included, which is the requested correction. Subscribers to the category's PropertyChanged can also receive two more property names; a handler that ignores the name will simply run more often, and it is worth checking whether any does something costly.

Tests should pin construction with all, some and none of the complaints included, plus an empty list, where Include is false, the count is 0 and nothing is partial. They should also check the names raised when going from two included to one, and from one to none, and that an unrelated complaint change raises nothing when the values already agree. One more should read the count inside an Include handler and expect the new number, and another should set Include by hand and confirm the count does not move.

@@ -1,8 +1,9 @@
 /*
  * Groups complaints under a name key and keeps the group's Include flag in step with them. The
  * constructor subscribes to each complaint's PropertyChanged. When a complaint changes, the
- * category recomputes its own flag as true if any complaint is included, and raises its own event
- * only on an actual change. The static AddComplaint helper lets category factories pick complaints
+ * category recounts its included complaints, derives its own flag and its partial state from that
+ * count, and raises its own event for each value that actually changed. The same recount sets the
+ * initial values. The static AddComplaint helper lets category factories pick complaints
  * by factory type.
  */
 using System;
@@ -24,14 +25,48 @@
                 complaint.PropertyChanged += OnComplaintChanged;
             }
 
-            this.Include = complaints.Count > 0;
+            // The complaints may start out excluded, so the initial values come from the same recount
+            // as later ones.
+            this.UpdateInclusion();
         }
 
         private void OnComplaintChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any complaint triggers a full recount, so the result does not
             // depend on which complaint raised the event.
-            this.Include = Complaints.Any(f => f.Include);
+            this.UpdateInclusion();
+        }
+
+        private void UpdateInclusion()
+        {
+            bool oldInclude = this._include;
+            int oldCount = this.IncludedCount;
+            bool oldPartial = this.IsPartiallyIncluded;
+
+            // Store every value before raising any event, so that a handler never reads a new flag
+            // next to an old count.
+            this.IncludedCount = this.Complaints.Count(f => f.Include);
+            this._include = this.IncludedCount > 0;
+
+            if (this._include != oldInclude)
+            {
+                this.RaisePropertyChanged(nameof(this.Include));
+            }
+
+            if (this.IncludedCount != oldCount)
+            {
+                this.RaisePropertyChanged(nameof(this.IncludedCount));
+            }
+
+            if (this.IsPartiallyIncluded != oldPartial)
+            {
+                this.RaisePropertyChanged(nameof(this.IsPartiallyIncluded));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +80,7 @@
                 if (this._include != value)
                 {
                     this._include = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Include)));
+                    this.RaisePropertyChanged(nameof(this.Include));
                 }
             }
         }
@@ -59,6 +94,17 @@
         /// Gets the list of complaints in the category
         /// </summary>
         public IReadOnlyList<IExpertAssistantComplaint> Complaints { get; }
+
+        /// <summary>
+        /// Gets the number of complaints in the category that are included. Setting Include on the
+        /// category itself does not alter it.
+        /// </summary>
+        public int IncludedCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether some, but not all, of the complaints in the category are included
+        /// </summary>
+        public bool IsPartiallyIncluded => this.IncludedCount > 0 && this.IncludedCount < this.Complaints.Count;
 
         public static void AddComplaint<T>(Dictionary<Type, IExpertAssistantComplaint> complaintDictionary, IList<IExpertAssistantComplaint> list)
             where T : IExpertAssistantComplaintFactory
